A data item that carries a version comment but no version loses the comment when it is written to XML. Nothing in the output shows that it was there. Some sources may supply a remark without a version number, and an exporter for such a source has no way to keep that text except to invent a version.

Let an exporter choose, per item, to have the version comment written even when the version is empty. Items that do not ask for this must produce exactly the XML they produce today. The code documentation should describe the rule.

The version block in WriteXml nests one check inside another. The outer check asks whether Versions is non-empty, and only inside it does the code look at VersionComments. The comment above the block says as much: a comment without a version is dropped. So the two properties can be set independently, but the writer treats the second as a detail of the first. An exporter that sets only VersionComments gets no error and no attribute.

That is a reasonable default, because a version comment normally describes a version. It is awkward for a source that keeps a remark on an item but has no version number to go with it. The only way to get the remark out today is to put some made-up text in Versions, and that writes a version attribute claiming something the source never said. Losing the remark and inventing a version are both poor choices for a migration format, so I want a third one.

The simplest change would be to un-nest the two checks and always write a non-empty comment. I decide against that. Whatever reads this XML has so far only met versionComments beside version, and I would still have to check how it handles one without the other. Un-nesting would also alter the output of existing exporters without their asking. A per-item switch that is off by default leaves that decision to the exporter that knows its source and its target.

I make the switch a public read/write boolean property, KeepUnversionedComment, with a private backing field like the properties around it. A constructor parameter is the other candidate, but exporters already create an item first and then assign to it: the Confluence exporter sets Versions after construction, and the calendar macro handler does the same with SupportRecurring. A property fits that habit, touches no constructor signature, and works for derived classes such as BlogPage and VirtualDataItem as long as they write through this method. An unset bool field is false, so nobody has to initialise it.

In WriteXml I work out once whether there is a version. The version attribute is written when there is one. The comment attribute is written when the comment is non-empty and either there is a version or the item has the switch on. Take an item with Versions empty and VersionComments set to "Approved". Under the present lines the outer check fails, and the element goes straight from propertySet to uid. Under the new lines the result is the same with the switch off, and with it on versionComments="Approved" appears between those two attributes. No version attribute is written in either case, so nothing pretends that a version exists.

With Versions set to "3" and the same comment, both the old and the new lines write version="3" followed by versionComments="Approved", whatever the switch says. With Versions "3" and an empty or null comment, only version is written, again in both. The switch therefore matters in exactly one combination, a comment present and a version absent. An item with neither still gets neither attribute, so turning the switch on for a whole batch of items adds no empty attributes. Both values go to the writer as they are today, without URL encoding, and I keep it that way so that a comment reads the same with or without a version.

The documentation has to follow. The inline comment about dropped comments becomes conditional. The summary of WriteXml lists the optional attributes as 'dv' and 'vc', while the code writes version and versionComments. Since I need to state the rule between those two there, I use the names that really appear in the output. The summary on VersionComments also gains a sentence on when the value is written, because whoever sets that property is the person who needs to know.

A test should write an item through an XmlTextWriter over a string and inspect the attributes for each combination of version, comment and switch. The important cases are the comment alone with the switch off, which must show neither attribute, and the comment alone with it on, which must show versionComments but no version. One more case should compare the full output of a versioned item with the switch on and off and find it identical, including attribute order. That pins down both the new behaviour and the promise to existing exporters.

@@ -67,11 +67,26 @@
 		private string _versionComments;
 		/// <summary>
 		/// For a job/task level versionComments is the the last versioning comment seen during the job/task execution
+		/// The comment is only written to the XML together with a version, unless
+		/// KeepUnversionedComment is set.
 		/// </summary>
 		public string VersionComments
 		{
 			get { return _versionComments; }
 			set { _versionComments = value; }
+		}
+
+		private bool _keepUnversionedComment;
+		/// <summary>
+		/// Set to true to write VersionComments even when Versions is empty, for sources that
+		/// supply a comment but no version number. No version is written in its place.
+		/// The default is false: a comment without a version is left out of the XML.
+		/// The setting makes no difference to an item that has a version.
+		/// </summary>
+		public bool KeepUnversionedComment
+		{
+			get { return _keepUnversionedComment; }
+			set { _keepUnversionedComment = value; }
 		}
 
 		private string _versions;
@@ -88,7 +103,9 @@
 		/// <summary>
 		/// XML representation of the DataItem instance.
 		/// XML element name 'dataItem'; Required attributes: 'name','href','folderRef','propertySet','uid','srec','inheritSecurity';
-		/// Optional attributes: 'dv','vc','pitemid'; Sub-items: the ACL, the properties and the attachments.
+		/// Optional attributes: 'version','versionComments','pitemid'; Sub-items: the ACL, the properties and the attachments.
+		/// 'versionComments' is written only beside 'version', unless KeepUnversionedComment is set;
+		/// an empty comment is never written.
 		/// </summary>
 		/// <param name="writer">The XML writer to write to.</param>
 		public override void WriteXml(XmlTextWriter writer, IExecutionReport report)
@@ -100,14 +117,15 @@
 			// is written.
 			writer.WriteAttributeString("folderRef", HttpUtility.UrlEncode(this.Parent.Href));
 			writer.WriteAttributeString("propertySet", this.PropertySet.Id);
-			// 'vc' is only written together with 'dv', so a comment without a version is dropped.
-			if (!string.IsNullOrEmpty(this.Versions))
+			bool hasVersion = !string.IsNullOrEmpty(this.Versions);
+			if (hasVersion)
 			{
 				writer.WriteAttributeString("version", this.Versions);
-				if (!string.IsNullOrEmpty(this.VersionComments))
-				{
-					writer.WriteAttributeString("versionComments", this.VersionComments);
-				}
+			}
+			// A comment without a version is dropped, unless the item asks to keep it.
+			if ((hasVersion || this.KeepUnversionedComment) && !string.IsNullOrEmpty(this.VersionComments))
+			{
+				writer.WriteAttributeString("versionComments", this.VersionComments);
 			}
 			writer.WriteAttributeString("uid", this.Uid);
 			// bool.ToString writes "True" or "False", capitalised.
